DeviceProvisioningClientForWorkspace has a protected constructor that leaves Service null, so that derived classes such as test doubles can be built without a real HTTP client. None of the public methods can be overridden, though. A derived class can only hide them. Code that holds the client through its own type still runs the base method, which dereferences the null Service and fails. As a result, consumers such as the CLI commands cannot be tested against a fake provisioning client. Every request method should be replaceable by a derived class. Existing callers must keep compiling and behave exactly as they do now.

The class has three constructors. The public one builds its own service client and logger factory from a base URI and token provider. The internal one borrows both from a parent DeviceProvisioningClient. The protected one sets Service to null with the null-forgiving operator and uses NullLoggerFactory.Instance. A protected constructor that produces an instance with no service only makes sense as an entry point for subclasses. The usual reason for one is to let a test or a consumer derive a stand-in client without knowing how the real one is wired.

That purpose is defeated by the method declarations. All eleven request methods are declared as plain public async methods, with no virtual modifier. A subclass built through the protected constructor cannot override them. It can only declare methods with the same signature that hide the inherited ones. Hiding resolves against the static type of the reference, not the object. Callers do not hold the derived type. GetWorkspaceClient on the parent client returns a DeviceProvisioningClientForWorkspace, and the CLI's factory method CreateDeviceProvisioningAsync is declared to return a task of that same type. So code holding the client through that type always binds to the base implementation.

The base implementation then does two things. First it opens a logging scope through BeginServiceRequest2. With the NullLoggerFactory logger that is harmless. Then it calls a method on Service, which is null. The comment on Service already says as much: every request method dereferences it, so it must be set for any of them to run. Taken together, the protected constructor produces an object on which every public operation throws. Nothing else in the type makes that object useful, so this is a defect in the type's own contract rather than a missing nicety.

A concrete case shows the failure. Suppose a test defines a fake that calls base(workspaceId) with some Guid and declares its own CancelProvisioningOperationAsync returning a canned successful Response. The test then hands the fake to code that stores it as a DeviceProvisioningClientForWorkspace and calls CancelProvisioningOperationAsync(operationId). Today that call binds to the base method. It opens the null scope and builds a ProvisioningOperationCancelCommand with ProvisioningOperationId set to operationId. It then evaluates Service.CancelProvisioningOperationAsync on a null reference. Because the method is async, the NullReferenceException is captured in the returned task and surfaces when the caller awaits it. The fake's method is never reached.

Approval has the same problem. The CLI approve command calls ApproveProvisioningOperationAsync and then GetProvisioningOperationByVerificationCodeAsync with the user's verification code. A test of that command wants both calls to return prepared responses, for example a successful Response and then a Response<ProvisioningOperation> for the code "ABCD1234". With hiding, both calls reach the base methods and both fail on the null Service.

The fix I want is to declare every public request method virtual. That covers CreateRegistrationTokenAsync, RevokeRegistrationTokenAsync, CreateProvisioningTokenAsync, GetProvisioningTokenAsync, RegenerateProvisioningTokenAsync, ListProvisioningTokensAsync, ListProvisioningOperationsAsync, GetProvisioningOperationByVerificationCodeAsync, GetProvisioningOperationByIdAsync, ApproveProvisioningOperationAsync and CancelProvisioningOperationAsync. After this, a subclass can override any of them. A call made through a DeviceProvisioningClientForWorkspace reference then dispatches to the override. In the cancel example, the awaited task yields the fake's canned Response, and nothing touches Service.

I considered making the protected constructor accept a service instead, so a subclass could supply its own. That does not work cleanly. IHttpServiceClient is an internal type, and a protected constructor on a public class cannot expose an internal parameter type without an accessibility error. It would also push the fake one layer down, so test authors would have to implement the raw service contract and its result types. With overrides they deal only in the Response and Response<T> values the public surface already uses.

Extracting an interface for the workspace client is the other option. It would force GetWorkspaceClient and every consumer that declares the concrete type, including the CLI factory, to change their signatures. Virtual methods keep the public shape unchanged and still make the protected constructor do what it was plainly meant for.

Compatibility is straightforward. Adding virtual to a public method does not change how existing call sites compile or what they receive. The public and internal constructors still set a real Service. The base bodies are untouched, so for those instances every method keeps opening the same scope, forwarding with WorkspaceId first and converting the result exactly as now. A subclass that already hides a method with new keeps its current hiding behaviour. A subclass that declared a same-named method without new only sees a different compiler warning. The cost of a virtual call next to an HTTP round trip is negligible.

WorkspaceId, Service and LoggerFactory stay non-virtual. WorkspaceId is already supplied through the protected constructor, so a fake reports whatever Guid it was built with. Service and LoggerFactory are internal plumbing that a derived stand-in has no reason to replace. The async modifier on the base methods does not constrain overrides. An override may return Task.FromResult of a Response without being async itself.

One edge remains deliberately as it is. A subclass built through the protected constructor that overrides only some methods still hits the null Service if an un-overridden method is called. That fails loudly rather than silently returning a fabricated success, which is what a test double should do for an unexpected call. I do not want to add a null check that turns this into a different exception, since the task is about replaceability, not about changing failure behaviour.

Three comments become incomplete and need mending. The header says each public method opens a logging scope and forwards to the service client. That is now true of the base implementation, and it should say the methods are virtual. The protected constructor's summary should state that it exists for derived classes and that any method they leave inherited still dereferences the null Service. The remark on Service should say the base implementations dereference it, so it must be set unless a derived class overrides the method.

A test should derive from the class through the protected constructor and override one method, for instance CancelProvisioningOperationAsync. Holding the instance as the base type, it should assert that the awaited result is the instance the override returned. A second case should confirm that an inherited, un-overridden method on such an instance still faults, so the fail-loud behaviour is pinned.

@@ -1,9 +1,10 @@
 /*
  * Wraps the workspace-scoped calls of the device-provisioning service: creating and revoking
  * registration tokens, managing provisioning tokens, and listing, looking up, approving and
- * cancelling provisioning operations. Each public method opens a logging scope keyed by the
- * workspace and its main argument, then forwards to the HTTP service client with WorkspaceId as
- * the first argument. It converts the raw result into a Response or Response<T> before returning.
+ * cancelling provisioning operations. Every public method is virtual so that a derived class can
+ * replace it. The base implementation opens a logging scope keyed by the workspace and its main
+ * argument, then forwards to the HTTP service client with WorkspaceId as the first argument. It
+ * converts the raw result into a Response or Response<T> before returning.
  * The service client, logger factory and workspace ID are set once by a constructor and never
  * change, so the methods can be called in any order.
  */
@@ -58,6 +59,8 @@
     /// <summary>
     /// Leaves Service as null, suppressed with the null-forgiving operator, and logs through
     /// NullLoggerFactory, so nothing is written. Only WorkspaceId carries a caller-supplied value.
+    /// Meant for derived classes such as test doubles, which must override every method they expect
+    /// to be called; a method left as inherited still dereferences the null Service.
     /// </summary>
     protected DeviceProvisioningClientForWorkspace(Guid workspaceId)
     {
@@ -68,7 +71,8 @@
     }
 
     /// <summary>
-    /// Every request method below dereferences this, so it must be set for any of them to run.
+    /// The base implementation of every request method below dereferences this, so it must be set
+    /// for any of them to run unless a derived class overrides the method.
     /// </summary>
     internal IHttpServiceClient Service { get; }
     internal ILoggerFactory LoggerFactory { get; }
@@ -82,7 +86,7 @@
     /// <summary>
     /// Creates new registration token.
     /// </summary>
-    public async Task<Response<RegistrationTokenCreateResult>> CreateRegistrationTokenAsync(
+    public virtual async Task<Response<RegistrationTokenCreateResult>> CreateRegistrationTokenAsync(
         RegistrationTokenCreateCommand command,
         CancellationToken cancellationToken = default)
     {
@@ -99,7 +103,7 @@
     /// <summary>
     /// Revokes a registration token.
     /// </summary>
-    public async Task<Response> RevokeRegistrationTokenAsync(
+    public virtual async Task<Response> RevokeRegistrationTokenAsync(
         Guid registrationTokenId,
         CancellationToken cancellationToken = default)
     {
@@ -115,7 +119,7 @@
     /// <summary>
     /// Creates new provisioning token.
     /// </summary>
-    public async Task<Response<ProvisioningTokenCreateResult>> CreateProvisioningTokenAsync(
+    public virtual async Task<Response<ProvisioningTokenCreateResult>> CreateProvisioningTokenAsync(
         ProvisioningTokenCreateCommand command,
         CancellationToken cancellationToken = default)
     {
@@ -127,7 +131,7 @@
     /// <summary>
     /// Gets a provisioning token by ID.
     /// </summary>
-    public async Task<Response<ProvisioningToken>> GetProvisioningTokenAsync(
+    public virtual async Task<Response<ProvisioningToken>> GetProvisioningTokenAsync(
         Guid provisioningTokenId,
         CancellationToken cancellationToken = default)
     {
@@ -139,7 +143,7 @@
     /// <summary>
     /// Regenerates a provisioning token secret.
     /// </summary>
-    public async Task<Response<ProvisioningTokenRegenerateResult>> RegenerateProvisioningTokenAsync(
+    public virtual async Task<Response<ProvisioningTokenRegenerateResult>> RegenerateProvisioningTokenAsync(
         Guid provisioningTokenId,
         CancellationToken cancellationToken = default)
     {
@@ -152,7 +156,7 @@
     /// A null state is passed on unchanged to the service. The filter's meaning comes from the
     /// service call, not from this method.
     /// </summary>
-    public async Task<Response<IReadOnlyList<ProvisioningToken>>> ListProvisioningTokensAsync(
+    public virtual async Task<Response<IReadOnlyList<ProvisioningToken>>> ListProvisioningTokensAsync(
         ProvisioningTokenState? state = null,
         CancellationToken cancellationToken = default)
     {
@@ -167,7 +171,7 @@
     /// given, and the list result is converted to
     /// Response&lt;IReadOnlyList&lt;ProvisioningOperation&gt;&gt;.
     /// </summary>
-    public async Task<Response<IReadOnlyList<ProvisioningOperation>>> ListProvisioningOperationsAsync(ProvisioningOperationState? state = null, CancellationToken cancellationToken = default)
+    public virtual async Task<Response<IReadOnlyList<ProvisioningOperation>>> ListProvisioningOperationsAsync(ProvisioningOperationState? state = null, CancellationToken cancellationToken = default)
     {
         using var _ = _logger.BeginServiceRequest2(WorkspaceId, state);
         var result = await Service.ListProvisioningOperationsAsync(WorkspaceId, state, cancellationToken);
@@ -177,7 +181,7 @@
     /// <summary>
     /// Gets a provisioning operation by verification code.
     /// </summary>
-    public async Task<Response<ProvisioningOperation>> GetProvisioningOperationByVerificationCodeAsync(
+    public virtual async Task<Response<ProvisioningOperation>> GetProvisioningOperationByVerificationCodeAsync(
         string verificationCode,
         CancellationToken cancellationToken = default)
     {
@@ -191,7 +195,7 @@
     /// <summary>
     /// Gets a provisioning operation by ID.
     /// </summary>
-    public async Task<Response<ProvisioningOperation>> GetProvisioningOperationByIdAsync(
+    public virtual async Task<Response<ProvisioningOperation>> GetProvisioningOperationByIdAsync(
         Guid operationId,
         CancellationToken cancellationToken = default)
     {
@@ -203,7 +207,7 @@
     /// <summary>
     /// Approves a provisioning operation.
     /// </summary>
-    public async Task<Response> ApproveProvisioningOperationAsync(
+    public virtual async Task<Response> ApproveProvisioningOperationAsync(
         ProvisioningOperationApproveCommand command,
         CancellationToken cancellationToken = default)
     {
@@ -217,7 +221,7 @@
     /// <summary>
     /// Cancels a provisioning operation.
     /// </summary>
-    public async Task<Response> CancelProvisioningOperationAsync(
+    public virtual async Task<Response> CancelProvisioningOperationAsync(
         Guid provisioningOperationId,
         CancellationToken cancellationToken = default)
     {
